The app manifest gives one overall hash and a flat list of every file with its hash. When two installations differ, the overall hash only says that something is different, and finding out where means comparing the whole file list entry by entry. The manifest should also show, for each top-level directory and for the files directly in the root, how many files it holds and one hash covering them, so a mismatch can be narrowed down at a glance. The existing manifest fields and their values must stay as they are.

The manifest exists so that somebody can tell which build is running and whether its files are the expected ones. At present it answers that at two extremes. Hash is a single SHA-256 over the compact JSON of the path-to-hash map, and Files is that map in full. Nothing sits between them, so a differing Hash sends the reader straight to the longest part of the document.

The cause is simply that getManifest hashes the map once, as a whole. All the information for a finer answer is already in memory at that moment, because every file has been read and hashed by the time Hash is computed. Grouping those entries and hashing each group costs a little string work and no additional file access.

I want the grouping to follow the first path segment. Paths in the map start with a slash, so a file such as "/app.dll" belongs to the root and "/wwwroot/js/site.js" belongs to "/wwwroot/". Looking for the next slash from index 1 separates the two cases: no further slash means the key is "/", otherwise the key is everything up to and including that slash. The trailing slash keeps a directory key from being mistaken for a file path in Files.

I considered a summary for every directory at every depth. That would make the summary nearly as long as the list it is meant to spare people from reading, and each change would show up at several levels. One level is enough to decide which part of Files to compare. I also considered asking for a directory through a parameter on GetManifestAsync, but the manifest is built once and kept as one string, and the system controller awaits the method without arguments. Extra data in that same string fits the design better than a second variant.

Each group should be hashed exactly as the whole map is, over full paths and compact JSON. I therefore move that expression into getFileMapHash and use it for both purposes. The overall Hash receives the same map and the same formatting as before, so its value does not move. Anyone who already recomputes Hash from Files can recompute a directory hash by the same recipe, applied to a subset.

With the helper in place, the local SHA256 instance in getManifest has no purpose left. The shared hasher field can do the work, since its comment already states that it is used only from getManifest while initSemaphore is held. ComputeHash starts afresh after each completed call, and the map hashes run only after all the file hashes have finished, so the calls never overlap. The comment on the field needs to mention file maps as well as files.

Take a content root with "/app.dll", "/appsettings.json", "/wwwroot/index.html" and "/wwwroot/js/site.js". Today the manifest carries four entries in Files and one Hash. If site.js differs on a second machine, the two Hash values differ and the reader has to scan the entries. With the new field, Directories holds "/" with a FileCount of 2 and "/wwwroot/" with a FileCount of 2. The hash for "/" is equal on both machines and the one for "/wwwroot/" is not, so the search is confined to two files.

A second example is a root that holds nothing but "/app.dll". Directories then has the single key "/" with a FileCount of 1, and its hash equals the overall Hash, because the group is the entire map in the same order. That is a handy property, since it ties the new values to the existing one without hard-coding any digest. An empty root would give an empty Directories map, and a directory without any files simply has no key, just as it has no trace in Files.

Order deserves some care. Files is sorted with the default string ordering, which depends on the current culture, and Hash depends on that order. GroupBy preserves the source order inside each group, so directory hashes follow the same order as Files. Switching to ordinal sorting would arguably be sturdier across machines with different cultures, but it could change existing Hash values, so I leave it alone. I also do not assume that files of one directory are adjacent in the sorted map; GroupBy collects them wherever they stand. The groups themselves are sorted by key, which puts "/" first.

Failure behaviour should stay uniform. The new call sits in the same try block, after Hash, so an exception while listing or reading files leaves Directories unset together with Files and Hash, and the error is logged as it is now. The comment next to the too-many-files exception lists which fields go missing in that case, and the header comment does the same for hashing failures. Both have to include the new field or they become incomplete.

For the reader of the JSON, the visible difference is one additional property, placed between Hash and Files so that the summary comes before the long list. The other properties keep their names and relative order. When hashing fails, Directories appears as null, in the same way that an unset Hash or Files does with the plain serializer call. A consumer that rejects unknown properties would notice the addition, so whether one exists still has to be checked, though the manifest is probably mostly read by people or by tolerant parsers.

A test should build a manifest over a small in-memory file provider and pin down the keys and counts of Directories for root files, a direct child and a deeper file. It should then alter one nested file and assert that the overall hash and that directory's hash change while the "/" hash does not. A root-only tree should confirm that the "/" hash equals Hash, and a provider whose stream throws should confirm that Hash, Directories and Files are all null while the product fields are still filled.

@@ -1,10 +1,11 @@
 /*
  * Builds, once per instance, a JSON manifest of the running app: product name and version,
  * execution location, and a SHA-256 hash of every file under the content root, skipping
- * node_modules directories. It also holds one overall hash of the path-sorted file map.
+ * node_modules directories. It also holds one overall hash of the path-sorted file map, and a file
+ * count and hash per top-level directory to show where two installations differ.
  * GetManifestAsync uses double-checked locking on a semaphore so concurrent first callers build it
  * only once. Later calls return the cached string. A failed build caches "(error)" for the
- * instance's lifetime, while a failure during hashing leaves only Files and Hash unset.
+ * instance's lifetime, while a failure during hashing leaves only Files, Hash and Directories unset.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Entities;
@@ -47,8 +48,8 @@
         private readonly ILogger<AppManifestProvider> logger;
         private readonly ISystemInfoProvider systemInfoProvider;
         /// <summary>
-        /// Shared across files; it is used only from getManifest, which runs while initSemaphore is
-        /// held, so one hash runs at a time.
+        /// Shared across files and file maps; it is used only from getManifest and its helpers, which
+        /// run while initSemaphore is held, so one hash runs at a time.
         /// </summary>
         private readonly HashAlgorithm hasher = SHA256.Create();
         private readonly SemaphoreSlim initSemaphore = new SemaphoreSlim(1, 1);
@@ -99,8 +100,6 @@
 
         private AppManifestModel getManifest()
         {
-            var sha256 = SHA256.Create();
-
             var systemInfo = systemInfoProvider.GetSystemInfo();
             var result = new AppManifestModel
             {
@@ -118,9 +117,8 @@
                 result.Files = listDirectory("/").OrderBy(n => n).ToDictionary(f => f, f => getFileHash(f));
                 // Hashes the compact JSON of the path-to-hash map, so changing any file's content
                 // or adding or removing a file changes this value.
-                result.Hash = EngineUtil.ConvertToHexString(
-                    sha256.ComputeHash(
-                        Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result.Files, Formatting.None))));
+                result.Hash = getFileMapHash(result.Files);
+                result.Directories = getDirectorySummaries(result.Files);
             }
             catch (Exception ex)
             {
@@ -152,12 +150,52 @@
                 if (listingResult.Count >= MaxFiles)
                 {
                     // Caught by the try in getManifest, which logs it and returns the manifest
-                    // without Files or Hash.
+                    // without Files, Hash or Directories.
                     throw new Exception($"Manifest computation aborted, too many files (max files: {MaxFiles})");
                 }
             }
 
             return listingResult;
+        }
+
+        /// <summary>
+        /// Splits the file map by top-level directory and hashes each part the same way as the whole
+        /// map, so comparing two manifests shows which directories differ.
+        /// </summary>
+        private Dictionary<string, AppManifestDirectoryModel> getDirectorySummaries(Dictionary<string, string?> files)
+        {
+            var summaries = new Dictionary<string, AppManifestDirectoryModel>();
+
+            // GroupBy keeps the order of the file map inside each group. The groups are sorted by
+            // key, which puts the root "/" first.
+            foreach (var directory in files.GroupBy(f => getTopLevelDirectory(f.Key)).OrderBy(g => g.Key))
+            {
+                var directoryFiles = directory.ToDictionary(f => f.Key, f => f.Value);
+                summaries[directory.Key] = new AppManifestDirectoryModel
+                {
+                    FileCount = directoryFiles.Count,
+                    Hash = getFileMapHash(directoryFiles),
+                };
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Returns "/" for "/app.dll" and "/wwwroot/" for "/wwwroot/js/site.js".
+        /// </summary>
+        private static string getTopLevelDirectory(string path)
+        {
+            // Every path starts with a slash, so the search begins after it.
+            var end = path.IndexOf('/', 1);
+            return end < 0 ? "/" : path.Substring(0, end + 1);
+        }
+
+        private string? getFileMapHash(Dictionary<string, string?> files)
+        {
+            return EngineUtil.ConvertToHexString(
+                hasher.ComputeHash(
+                    Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(files, Formatting.None))));
         }
 
         private string? getFileHash(string subpath)
@@ -177,7 +215,18 @@
             public string? ProductVersionAnnotation { get; set; }
             public string? Location { get; set; }
             public string? Hash { get; set; }
+            /// <summary>
+            /// Keyed by top-level directory with a trailing slash; "/" covers only the files directly
+            /// in the content root.
+            /// </summary>
+            public Dictionary<string, AppManifestDirectoryModel>? Directories { get; set; }
             public Dictionary<string, string?>? Files { get; set; }
+        }
+
+        public class AppManifestDirectoryModel
+        {
+            public int FileCount { get; set; }
+            public string? Hash { get; set; }
         }
     }
 }
